When closing a tab goes wrong in TabControlEx, nothing shows why. A press or release that is ignored, a page that refuses to close, and a page that is removed all pass silently. A selected page of the wrong type, or an embedded glyph image that is missing, fails without saying which page or image is at fault. We want a diagnostic trail of each press, release and close decision. Problems should be reported by default, and the routine detail only when someone turns it on. Tab behaviour and the exceptions raised must stay as they are.

The close gesture is spread over two handlers. OnMouseDown stores the selected page in tabPagePlugin, and OnMouseUp later decides from that stored page and the release position whether to close anything. Every branch in between is silent: the early returns, a release off the glyph, and a false answer from TabRemoving. Someone looking at a tab that will not close cannot tell which of these happened.

Two failures are worse than silent, because they point at the wrong thing. The cast to TabPagePlugin in OnMouseDown throws if another kind of page is selected, and the exception says nothing about the caption or position of the page. GetImageStream passes back whatever GetManifestResourceStream returns, which is null for a name that is not embedded. The error then comes from the code that consumes the stream, and that code probably never mentions the resource.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its level can be set per source in the application configuration, so a deployed program can produce the trail without a rebuild. Writing to the console would be useless in a Forms program, and a message box in a mouse handler would disturb the very press and release sequence being examined. The source carries the name TabControlEx, since that is what somebody has to write in the configuration.

The default level is Warning. A missing image, a page of the wrong type, a recorded page that is no longer the selected one, and a selection that does not come back after a removal are reported without any setup. Removals and refusals are Information, and individual presses and releases are Verbose, so ordinary clicking adds nothing to the output until someone raises the level.

The methods of TraceSource are conditional on the TRACE symbol, and calls vanish when a file is compiled without it. I do not know that every build of this project defines it, so the file defines the symbol itself, ahead of the using directives where the language requires it. Defining it a second time is harmless, and the diagnostics then do not depend on a project setting.

Take a selected tab at X 100 with width 80. OnMouseUp places the glyph at x 164, y 4, 13 by 13, so a press and release at (170, 10) both fall inside it. Today, if TabRemoving returns false, mouseDown goes back to false, the page stays and nothing else is observable. With Verbose on, the same click says that the press recorded the page, that the press was on the glyph, that the release asked the page whether it may close, and that the page refused. The tab still stays.

Now let the same press be followed by a release at (120, 10). That point is left of 164, so today the whole body of the if is skipped: the page stays, and mouseDown keeps the value true because it is only cleared inside that body. The new else branch reports that the release was off the glyph and that a glyph press is still pending. I leave the flag alone, since changing when it clears would alter what the control does, but the trail now makes that state visible.

There is also a quieter mismatch to catch. The glyph rectangle in OnMouseUp comes from SelectedIndex, while the page being closed is the one recorded at the press. If the selection changes in between, for instance inside TabMouseDown, the glyph tested and the page closed belong to different tabs. I compare the recorded page's index with SelectedIndex and warn when they differ. The comparison sits before GetTabRect, so the warning is already out if the selected index is -1 and that call fails.

The close path calls into the page twice, through TabRemoving and TabRemoved, and either may throw. I considered wrapping them in try and catch with a rethrow, but messages on both sides of each call do the job with less code. A question with no answer after it points at TabRemoving, and a removal with no notification message after it points at TabRemoved. The exceptions themselves travel exactly as before.

The page is described once, at the start of OnMouseUp, and the string is reused afterwards. TabRemoving may well show a dialog, and TabRemoved may dispose the page or change its caption, so reading the page again for a later message could give a misleading answer or fail. It also matters that the index is taken while the page is still in TabPages, because after the removal IndexOf would only give -1.

After a removal the handler sets SelectedIndex to -1 and then back to the value it had, which the comment there explains as something Mono needs. If a selection handler interferes, the second assignment may not take effect and the user is left looking at the wrong tab or at none. A warning that gives both the wanted and the actual index covers that. When no tab is left, both values are -1 and nothing is reported.

For the images, GetImageStream keeps the same lookup and still hands back null when nothing matches. A lookup for close_tab_active.bmp in an assembly that lacks it returns null today without a word. It will return the same null after writing an error with the full resource name, the assembly, and the names the assembly does contain. That list is useful because a wrong prefix or a file that was never embedded shows up at once. The main form creates the control with its parameterless constructor, and that still works unchanged.

The descriptions are built on every press and release even when Verbose is off. That is a couple of short strings per click, so I accept it rather than guard each call. I write nothing from painting, which would run far too often to be readable. Captions do appear in the trail, as that is how a person recognises a tab, and they are passed as arguments rather than as part of the format, so a caption containing braces cannot break a message.

A test should turn the source up to Verbose through configuration, attach a listener and drive a press and release on the glyph with a page that refuses, checking that the page remains and that a refusal is written. A second case with an accepting page should see the removal message before the notification message. A plain TabPage should still raise InvalidCastException, with an error message written first, and at the default level an ordinary close should write nothing.

@@ -3,10 +3,14 @@
  * its right edge. A press on a tab records that page, and a press inside the selected tab's glyph
  * also switches the glyph to its active image. A release inside the glyph asks the recorded page
  * whether it may close, then removes it and notifies it. The recorded page links each press to the
- * next release, which clears it.
+ * next release, which clears it. Presses, releases and their outcome are written to the
+ * "TabControlEx" trace source, which passes only warnings and errors unless configured otherwise.
  */
+#define TRACE // without this symbol the TraceSource calls below are not compiled
+
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -31,6 +35,10 @@
         private TabPagePlugin tabPagePlugin = null;
 
         private bool mouseDown = false;
+
+        // Problems are reported by default; set the source to Information to see closed and refused
+        // pages, or to Verbose to follow every press and release.
+        private static readonly TraceSource trace = new TraceSource("TabControlEx", SourceLevels.Warning);
 
 
 
@@ -125,10 +133,25 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e); // Mono's TabControl selects the clicked tab here
-            if (this.SelectedIndex < 0) return; // no tab (a click on the empty control)
+            if (this.SelectedIndex < 0) // no tab (a click on the empty control)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Press at {0} ignored: no tab is selected.", e.Location);
+                return;
+            }
+
+            TabPage selectedPage = this.TabPages[this.SelectedIndex];
+            string pressedPage = DescribePage(selectedPage);
+
+            if (!(selectedPage is TabPagePlugin))
+            {
+                // The cast below throws without telling which page was pressed.
+                trace.TraceEvent(TraceEventType.Error, 0, "Press at {0}: page {1} is not a TabPagePlugin.", e.Location, pressedPage);
+            }
+
             // The cast requires the selected page to be a TabPagePlugin; OnMouseUp uses the stored
             // page.
-            this.tabPagePlugin = (TabPagePlugin)this.TabPages[this.SelectedIndex];
+            this.tabPagePlugin = (TabPagePlugin)selectedPage;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Press at {0} recorded page {1}.", e.Location, pressedPage);
             this.tabPagePlugin.TabMouseDown();
 
             RectangleF closeButton = this.GetTabRect(this.SelectedIndex);
@@ -140,13 +163,29 @@
             if (closeButton.Contains(point))
             {
                 this.mouseDown = true;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Press at {0} is on the close glyph.", e.Location);
             }
 
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (this.tabPagePlugin == null) return; // the press was on no tab
+            if (this.tabPagePlugin == null) // the press was on no tab
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Release at {0} ignored: no page is recorded.", e.Location);
+                return;
+            }
+
+            // Taken once here, because TabRemoving and TabRemoved may change or dispose the page.
+            string recordedPage = DescribePage(this.tabPagePlugin);
+
+            // The glyph tested below is that of the selected tab, but the page closed is the
+            // recorded one.
+            if (this.TabPages.IndexOf(this.tabPagePlugin) != this.SelectedIndex)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Release at {0}: recorded page {1} is not the selected tab, which has index {2}.", e.Location, recordedPage, this.SelectedIndex);
+            }
+
             RectangleF closeButton = this.GetTabRect(this.SelectedIndex);
             closeButton = new RectangleF(closeButton.X + closeButton.Width - 16, 4f, 13f, 13f);
             var point = new Point(e.X, e.Y);
@@ -155,15 +194,34 @@
             // release on the glyph still closes the page.
             if (closeButton.Contains(point))
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Release at {0} asks page {1} whether it may close; glyph press pending: {2}.", e.Location, recordedPage, this.mouseDown);
+
                 // If TabRemoving returns false, the page stays.
                 if (this.tabPagePlugin.TabRemoving())
                 {
                     this.TabPages.Remove(this.tabPagePlugin);
                     int selected = this.SelectedIndex; this.SelectedIndex = -1; this.SelectedIndex = selected; // Mono shows the tab moved into the selected place only when it is selected anew
+
+                    if (this.SelectedIndex != selected)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0, "After removing page {0} index {1} should be selected, but it is {2}.", recordedPage, selected, this.SelectedIndex);
+                    }
+
+                    // Written before and after TabRemoved, so a failure inside it can be told apart.
+                    trace.TraceEvent(TraceEventType.Information, 0, "Removed page {0}; tabs left: {1}, selected index: {2}.", recordedPage, this.TabCount, this.SelectedIndex);
                     this.tabPagePlugin.TabRemoved();
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Page {0} was notified of its removal.", recordedPage);
+                }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Information, 0, "Page {0} refused to close.", recordedPage);
                 }
 
                 this.mouseDown = false;
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Release at {0} is off the close glyph, page {1} stays; glyph press pending: {2}.", e.Location, recordedPage, this.mouseDown);
             }
 
             // Clearing the page makes a later release without a press on a tab do nothing.
@@ -182,10 +240,27 @@
 
         }
 
+        // Names a page in trace messages by its caption, type and position.
+        private string DescribePage(TabPage page)
+        {
+            return string.Format("\"{0}\" ({1}, index {2})", page.Text, page.GetType().Name, this.TabPages.IndexOf(page));
+        }
+
         private Stream GetImageStream(string name)
         {
             // For example, "close_tab_active.bmp" is looked up as "Daltalix.close_tab_active.bmp".
-            return System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Daltalix." + name);
+            string resourceName = "Daltalix." + name;
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
+
+            if (stream == null)
+            {
+                // The caller fails on the null stream without naming the resource, so name it here.
+                string available = string.Join(", ", assembly.GetManifestResourceNames());
+                trace.TraceEvent(TraceEventType.Error, 0, "Embedded image {0} is missing from {1}; resources present: {2}.", resourceName, assembly.FullName, available);
+            }
+
+            return stream;
         }
 
     }
